The move sounds always play and the player has no way to silence them. The options menu should offer a sound on/off toggle. The choice should survive Replay's scene reload and later sessions. Any sound icon should show the current state.

Today PlayBaseMove and PlayBallMove always pick a random clip, assign it to audioSource and call Play. Nothing in the controller ever mutes that source. The options menu only has open and close handlers, so a button wired into it has nothing to call for sound. The controller's own state does not help either. Replay calls SceneManager.LoadScene(0), and that rebuilds every scene object. Any mute set on the AudioSource would be lost on the next game.

I want to use the AudioSource's own mute flag rather than add a bool and check it in both play methods. With mute, the two play paths stay exactly as they are. The clip is still assigned and Play is still called, only without sound. To keep the choice across the reload, I store it in PlayerPrefs under "SoundMuted" as 0 or 1. Start reads it back with a default of 0, so a first run has sound on. PlayerPrefs lives in UnityEngine, which the file already imports, so no new import is needed. The new handler is public so a UI button can call it, like the existing OpenOptionsMenu and CloseOptionsMenu.

For visual feedback I add two optional fields, soundOnIcon and soundOffIcon. A small helper shows one and hides the other. The setup code elsewhere assigns the controller's fields one by one and will not set these two. For that reason the helper tests each icon before touching it, the same way OpenTutorialMenu tests creditsButton. Start calls the helper after restoring mute, so the icons match the stored state from the first frame. The toggle calls it after flipping. Start still relies on audioSource being assigned, which the setup code does.

Here is an example. With no stored key, Start gives mute false, so the on icon shows and move sounds play as before. After one toggle, mute becomes true and "SoundMuted" is stored as 1. After Replay, Start reads 1, so mute is true and PlayBallMove stays silent. A test should pin down the default, the flip, and that the stored value restores mute after reloading.

@@ -50,6 +50,8 @@
     public AudioSource audioSource;
     public AudioClip[] baseMoveClips;
     public AudioClip[] ballMoveClips;
+    public GameObject soundOnIcon;
+    public GameObject soundOffIcon;
     // Start is called before the first frame update
     void Start () {
         baseChosen = false;
@@ -58,6 +60,8 @@
         whitesTurn = false;
         cubeMoved = false;
         switched = false;
+        audioSource.mute = PlayerPrefs.GetInt ("SoundMuted", 0) == 1;
+        ShowSoundState ();
     }
 
     // Update is called once per frame
@@ -103,6 +107,26 @@
         optionsMenuButton.SetActive (true);
     }
 
+    /// <summary>
+    /// Mutes or unmutes the move sounds; the choice is kept in PlayerPrefs so Replay's scene
+    /// reload does not reset it.
+    /// </summary>
+    public void ToggleSound () {
+        audioSource.mute = !audioSource.mute;
+        PlayerPrefs.SetInt ("SoundMuted", audioSource.mute ? 1 : 0);
+        PlayerPrefs.Save ();
+        ShowSoundState ();
+    }
+
+    private void ShowSoundState () {
+        if (soundOnIcon) {
+            soundOnIcon.SetActive (!audioSource.mute);
+        }
+        if (soundOffIcon) {
+            soundOffIcon.SetActive (audioSource.mute);
+        }
+    }
+
     public void OpenTutorialMenu () {
         tutorialMenu.SetActive (true);
         tutorialMenuButton.SetActive (false);
